NamedParameter carries a lot of scaffolding for what it does. Each of its three values has a hand-written backing field and a property that only reads and writes that field. The two-argument constructor repeats the assignments of the three-argument one. The note that ProviderType is optional sits on a private field, where readers of the public API never see it. The class should be shorter, with one place that sets a parameter up, and the optional-type note on the public member. Callers must see no change: the same constructors, properties, defaults and ToString output.

The class is a small carrier for one query parameter: a name, a value and an optional NHibernate IType. Today it declares three private fields, _name, _value and _providerType. It exposes each through a public property whose getter returns the field and whose setter stores into it. Nothing else happens in those accessors: no validation, no conversion, no change notification. Those fifteen lines of property bodies plus three field declarations are exactly what the compiler generates for an auto-implemented property.

The constructors repeat the same work. The two-argument constructor assigns Name and Value. The three-argument constructor assigns Name and Value again and then ProviderType. If someone later adds a rule to how a parameter is initialised, say trimming the name, they have to remember to add it in two places. Chaining the shorter constructor to the longer one with a null type leaves one initialisation path. Passing null explicitly is not a change in behaviour. When only the two-argument constructor ran, _providerType was never assigned and so held its default of null. After chaining, ProviderType is assigned null on purpose. A caller reading the property sees the same thing in both cases.

I also considered chaining the other way, with the three-argument constructor calling the two-argument one and then setting ProviderType. That keeps a split where the type is set apart from the rest. Having the fullest constructor as the single place that sets every member is the simpler shape, and it scales if another member ever joins. The parameterless constructor stays as it is: it does nothing and relies on defaults, which an auto-property gives just as a field did.

There is a documentation detail to handle. The only explanation of what a null ProviderType means sits on the private _providerType field: "When left null, only a name and value are carried, and any type has to be decided elsewhere." Once the field disappears, that comment has nowhere to live. It belongs on the public ProviderType property anyway, because that is what users of the class read in IntelliSense or generated docs. So I fold it into the property's summary next to "Get/set the parameter type." The wording stays the same, so the comment keeps its meaning and does not turn into a new promise.

Compatibility comes down to the public surface, and that surface does not change. The constructor signatures stay (), (string, object) and (string, object, IType). The properties keep their names, types and public get and set. The code that iterates parameters with foreach and reads them through the type goes on working untouched. The tests that build parameters with new NamedParameter("name", name) inside an ArrayList initialiser compile against the same two-argument constructor and get an object with the same state. The only thing that vanishes is three private fields. Something could in theory reach them by reflection under their exact names, but for a plain parameter holder that is not mapped as an entity that is probably not the case. It is still worth a quick search for the field names before merging. The class has no serialization attribute, so no stored format depends on field names either.

ToString reads this.Name and this.Value, not the fields, so it needs no change. Its output stays byte for byte the same. Take new NamedParameter("name", "widget"). Before the change it holds Name "name", Value "widget" and ProviderType null, and prints "NamedParameter:name:widget". After the change it holds exactly the same state through the chained constructor and prints the same string. For a three-argument call such as new NamedParameter("id", 5, someType), both versions hold Name "id", Value 5 and ProviderType someType, and print "NamedParameter:id:5", since the type has never been part of the text. A null value still gives an empty trailing segment, "NamedParameter:id:", because string concatenation of a null object hasn't changed.

Language level is not an obstacle. The callers already use collection initialisers on ArrayList, which means the project builds with at least C# 3, and auto-implemented properties arrived in that same version. The style of the file otherwise stays the same: four-space indentation, XML doc comments on every public member, explicit this. qualifiers in constructor bodies and in ToString.

The edge cases to think through are few, because no logic moves. Setting ProviderType to null after constructing with a type still works, since the setter is public and unconstrained as before. Object-initialiser construction through the parameterless constructor, for example new NamedParameter { Name = "x" }, behaves the same, because auto-property setters are ordinary setters. Null names and values were accepted before and still are. This is a pure restructuring, so adding a guard here would be out of place.

For tests, the existing query tests already use the two-argument constructor against a real named query, and that is the path this refactor touches most. It is worth adding unit checks that pin down the chaining. The two-argument constructor should leave ProviderType null. The three-argument constructor should keep all three values. The parameterless constructor should leave everything null. ToString should print "NamedParameter:name:widget" for the example above and "NamedParameter:id:" when Value is null. Those checks would catch a wrong argument order in the chained call, which is the one realistic way this change could go wrong.

@@ -7,15 +7,6 @@
     /// </summary>
     public class NamedParameter
     {
-        private string _name;
-        private object _value;
-        /// <summary>
-        /// Optional. When left null, only a name and value are carried, and any type has to be
-        /// decided elsewhere.
-        /// </summary>
-        private IType _providerType;
-
-
         /// <summary>
         /// Creates a instance of NamedParameter.
         /// </summary>
@@ -30,9 +21,8 @@
         /// <param name="name"> the parameter name.</param>
         /// <param name="value"> the parameter value.</param>
         public NamedParameter(string name, object value)
+            : this(name, value, null)
         {
-            this.Name = name;
-            this.Value = value;
         }
 
 
@@ -53,31 +43,20 @@
         /// <summary>
         /// Get/set the parameter name.
         /// </summary>
-        public string Name
-        {
-            get { return _name; }
-            set { _name = value; }
-        }
+        public string Name { get; set; }
 
 
         /// <summary>
         /// Get/set the parameter value.
         /// </summary>
-        public object Value
-        {
-            get { return _value; }
-            set { _value = value; }
-        }
+        public object Value { get; set; }
 
 
         /// <summary>
-        /// Get/set the parameter type.
+        /// Get/set the parameter type. Optional: when left null, only a name and value are
+        /// carried, and any type has to be decided elsewhere.
         /// </summary>
-        public IType ProviderType
-        {
-            get { return _providerType; }
-            set { _providerType = value; }
-        }
+        public IType ProviderType { get; set; }
 
 
         /// <summary>
